A full render or mp4 run cannot be stopped once it has started. Starting one disables every button, including the end buttons, and nothing turns them back on until the run reaches the last frame. A long motion therefore has to play out completely, or the application has to be killed. If no subject has finished setup, or the motion has zero frames, the run never ends at all. Users need a way to stop a running full render or mp4 run early: a key press in the viewer, and a method that a scene button can call. Stopping should leave the UI as a normal finish does.

Right now StartFullRendering and StartFullMP4Recording each turn on render mode, set all six buttons to non-interactable, set their flag and reset frame to 0. The only code that undoes this is in LateUpdate. When `frame==endframe` after the increment, it clears the flag, re-enables start_record, start_render, full_render and full_mp4recorder, leaves end_record and end_render disabled, and calls `cam.SetRenderMode(false)`. The comment in StartFullRendering says this directly: only LateUpdate re-enables the buttons. Nothing in the UI or in code can leave these modes early.

The exact equality test makes this worse than slow. If endframe is still -1 because no subject went through FinishSetUp, frame counts 0, 1, 2 and so on, and never equals -1. If the loaded motion has zero frames, endframe is 0 and frame is already 1 after the first step. In both cases full render keeps calling SavePNG every frame with no end, and the buttons stay dead. For a normal motion of, say, 3000 frames, a user who started the run by mistake must wait through all 3000 PNG saves.

I want a public stop method that ends whichever of the two modes is running and restores the same state a normal finish leaves. I also want a configurable key, polled in Update, so the run can be stopped without a new scene object. The button restore block appears twice in LateUpdate, once per mode, and the stop path needs it a third time. So I move it into one private helper that sets the six buttons exactly as today and turns render mode off. Both LateUpdate branches and the stop method call it. Each LateUpdate branch still clears only its own flag, as it does now. That keeps the odd case where both flags were set from changing.

I considered reusing the end_render button for this, but it calls EndRenderMotion, which clears rendermotion and rawrender and has its own button logic. Mixing the two modes there would blur what that button means. A new button would need a new object under MSSystem and a new Buttons key looked up in Start, and that Find would throw in any scene that lacks the object. A key needs nothing in the scene. The public method can still be wired to a button later, the way the example scene wires the other server methods. The key lives in a serialized field defaulting to Escape, next to the other mode flags, so it can be changed in the inspector. The Tab toggle stays as it is.

Update runs before LateUpdate in the same frame. So when the key is pressed, both flags are already false by the time LateUpdate checks them, and that frame neither steps the bodies nor saves a PNG. frame keeps the value it had, which is harmless because both start methods reset it to 0. PNGs already written stay on disk, and the summary comment on the new method says so. If neither mode is running, the method returns right away, so pressing the key during recording, recorded-camera rendering or idle use changes nothing. It does not touch recmotion, rendermotion or rawrender.

One comment becomes stale and needs fixing. The StartFullRendering comment must now mention the early stop, and the new field and Update check each get a short comment in the file's style. The endframe documentation still describes the normal stop accurately, so I leave it as is.

Here is an example. With endframe at 0, full render today saves images/0000.png, images/0001.png and onward forever. With the new lines, pressing Escape after, say, the third LateUpdate leaves 0000 to 0002 on disk, sets fullrender to false, re-enables start_record, start_render, full_render and full_mp4recorder, and calls `cam.SetRenderMode(false)`. For a 3000-frame motion with no key pressed, the run still stops when frame reaches 3000, with the same button states as before.

A test should check three things. First, a normal run to endframe leaves the six buttons and render mode exactly as today in both modes. Second, calling the stop method mid-run clears the flag, so the next LateUpdate does not advance frame. Third, calling it while idle or while recording changes neither flags nor buttons.

@@ -70,6 +70,10 @@
         private int now_frame;
         private bool fullrender = false;
         private bool mp4record;
+
+        // Pressing it during full render or mp4 mode stops the run before endframe.
+        [SerializeField]
+        private KeyCode abort_full_render_key = KeyCode.Escape;
 
         Transform camTarget;
         CamControler cc;
@@ -508,8 +512,8 @@
 
         public void StartFullRendering()
         {
-            // Every button is disabled, including the end buttons. Only LateUpdate re-enables
-            // them, once frame reaches endframe.
+            // Every button is disabled, including the end buttons. LateUpdate re-enables them
+            // once frame reaches endframe; AbortFullRendering does so earlier.
             cam.SetRenderMode(true);
             Buttons["start_record"].interactable = false;
             Buttons["start_render"].interactable = false;
@@ -534,6 +538,31 @@
             Buttons["full_mp4recorder"].interactable = false;
             mp4record = true;
             frame = 0;
+        }
+
+        /// <summary>
+        /// Stops full render or mp4 mode before endframe and gives the buttons back as a normal
+        /// finish does. PNGs already saved stay in images/. Does nothing when neither mode runs.
+        /// </summary>
+        public void AbortFullRendering(){
+            if(!fullrender && !mp4record){
+                return;
+            }
+            fullrender = false;
+            mp4record = false;
+            RestoreAfterFullRendering();
+        }
+
+        // Re-enables the buttons that StartFullRendering and StartFullMP4Recording disabled and
+        // leaves render mode.
+        private void RestoreAfterFullRendering(){
+            Buttons["start_record"].interactable = true;
+            Buttons["start_render"].interactable = true;
+            Buttons["end_record"].interactable = false;
+            Buttons["end_render"].interactable = false;
+            Buttons["full_render"].interactable = true;
+            Buttons["full_mp4recorder"].interactable = true;
+            cam.SetRenderMode(false);
         }
 
         public void SwitchMuscleDraw(){
@@ -675,6 +704,11 @@
 
 
         void Update(){
+            // Full render and mp4 mode disable their end buttons, so the key is the way out.
+            if (Input.GetKeyDown (abort_full_render_key))
+            {
+                AbortFullRendering();
+            }
             if (Input.GetKeyDown (KeyCode.Tab))
             {
                 uiflag = !uiflag;
@@ -706,13 +740,7 @@
                 gcamtex.SavePNG("images/"+frame.ToString("0000")+".png");
                 frame++;
                 if(frame==endframe){fullrender = false;
-                    Buttons["start_record"].interactable = true;
-                    Buttons["start_render"].interactable = true;
-                    Buttons["end_record"].interactable = false;
-                    Buttons["end_render"].interactable = false;
-                    Buttons["full_render"].interactable = true;
-                    Buttons["full_mp4recorder"].interactable = true;
-                    cam.SetRenderMode(false);
+                    RestoreAfterFullRendering();
                 }
             }
             else if(mp4record){
@@ -721,13 +749,7 @@
                 }
                 frame++;
                 if(frame==endframe){mp4record = false;
-                    Buttons["start_record"].interactable = true;
-                    Buttons["start_render"].interactable = true;
-                    Buttons["end_record"].interactable = false;
-                    Buttons["end_render"].interactable = false;
-                    Buttons["full_render"].interactable = true;
-                    Buttons["full_mp4recorder"].interactable = true;
-                    cam.SetRenderMode(false);
+                    RestoreAfterFullRendering();
                 }
             }
             else if (recmotion)
